A new record built with the empty constructor does not match what the table documents for a fresh row: the record state is 0 instead of -1, and the pay time stays empty instead of being the current time. Callers who record a payment must remember both, and must know the amount column's limits themselves. Please offer a way to create a record for a payment that starts from the documented defaults, and a way to fill the payment details together on an existing record. Both should refuse amounts the column cannot hold exactly. The empty constructor must keep behaving as today.

The class is a plain mapped entity, and its constructor comment already admits the awkward part. A new instance leaves every field at its C# default, so RecordState is 0 while the column's documented default is -1. PayTime is a nullable DateTime whose summary gives getdate() as the default, yet a new object simply holds null. Anyone creating a record has to know both facts and act on them by hand.

The database defaults probably do not rescue such a caller. A column default normally applies only when the insert leaves the column out, and a mapper that writes all properties sends 0 and null explicitly. I have not confirmed how this program saves its entities, so that remains something to check. In either case the object in memory disagrees with the documented default before it is ever saved, and any code that reads RecordState straight after construction sees the wrong number.

The amount has a similar gap. PaymentAmount is an ordinary decimal property mapped to decimal(18, 4), so it accepts any decimal in C#, including values with a fifth decimal place or fifteen digits before the point. The constructor comment describes the limit but nothing applies it. Depending on the database and provider, an oversized value probably fails at save time, and extra decimals are probably rounded or cut without a word. For money I would rather learn about either one where the amount is handed over.

The tempting fix is to set RecordState to -1 inside the empty constructor. I decide against it because existing callers can rely on the 0 they get today, and the constructor comment describes that behaviour openly. A mapper also normally uses the same constructor when it loads rows, so stamping a time there would give loaded objects a value that did not come from the table whenever a query leaves that column out. Property initialisers would have exactly the same drawback.

A constructor with parameters is the other obvious candidate. Some mappers inspect constructors and try to bind them to columns, so I prefer a static method, which stays out of that mechanism. CreateForPayment calls the empty constructor, sets RecordState to DefaultRecordState, takes the patient ID and card number, and passes the payment values on. The result is an ordinary instance, and the caller can still set any remaining property afterwards.

The payment part deserves its own instance method, because a record may exist before it is paid. SetPayment writes type, amount, serial number, description and time as one group, so a second call cannot leave a description or serial number from an earlier payment beside a new amount. That means omitting the description sets it to null, and omitting the time stamps the current one even if PayTime was already filled. Both effects belong in the method's comment, since a caller could otherwise be surprised. It leaves RecordState alone, because I only know the documented default and not what the other states mean.

For the time I use DateTime.Now when the caller gives none. The documented default is getdate(), which is the database server's local clock, so the application's local time is the closest equivalent, not UTC. The two machines can differ by a little, or by hours if they run in different time zones. A caller who has the real time from the payment channel can pass it, and that value is kept unchanged.

The amount check follows the column and nothing more. With fourteen digits before the point and four after, the largest magnitude is 99999999999999.9999, and that value itself is accepted. I compare the absolute value, so negative amounts within the range pass; the column allows them, and I have no ground in this class to forbid a correction or refund. Zero is accepted as well. A value above the maximum raises ArgumentOutOfRangeException, and one that needs more than four decimals raises ArgumentException. The decimals are tested by rounding to four places and comparing, so 12.34560 is fine because its last digit is zero. Rejecting is better than rounding here, since a rounded amount would no longer match the payment it refers to.

Take a payment of 25.5 with no time given. Today, new GreenChannel_Use with PaymentAmount set to 25.5 has RecordState 0 and PayTime null. Through CreateForPayment the same payment has RecordState -1, PayTime equal to the moment of the call and PaymentAmount 25.5. Now take 12.34567: the property accepts it today without complaint, while CreateForPayment and SetPayment throw because rounding gives 12.3457, which is a different number. An amount of 100000000000000 is likewise accepted by the property now and refused by the new methods as out of range.

The check runs before any assignment in SetPayment, so a refused amount leaves an existing record exactly as it was. In CreateForPayment the exception means the caller gets no object at all. The property setter itself stays unrestricted, because a mapper loading rows and present callers both go through it, and a new exception there would be a change nobody has agreed to. I do not validate the strings either, since nothing here tells me which of them are required.

The limits and the default state become public constants next to the class opening, which gives the methods and any caller one named source. They are constants and not properties, so a mapper that looks at properties should not take them for columns. The TypeName on PaymentAmount remains the mapping itself, so someone who changes the column later must change the constants with it, and I say so in the summary there. The comments on the constructor, PayTime and RecordState should also point to the new route, because that is where a reader meets the mismatch.

Tests should pin down the untouched side first: the empty constructor still yields RecordState 0 and a null PayTime. Then CreateForPayment yields -1, a time between two readings of the clock taken around the call, and keeps an explicit time when one is passed. For amounts I would cover the exact maximum and its negative, the next step of 0.0001 beyond it, 12.3456, 12.34560 and 12.34567. A last case calls SetPayment with a bad amount on a filled record and confirms that no payment field moved.

@@ -12,11 +12,27 @@
     public class GreenChannel_Use:Entity
     {
         /// <summary>
+        /// Documented default of the RECORDSTATE column.
+        /// </summary>
+        public const int DefaultRecordState = -1;
+
+        /// <summary>
+        /// Decimal places the PAYMENTAMOUNT column keeps.
+        /// </summary>
+        public const int PaymentAmountScale = 4;
+
+        /// <summary>
+        /// Largest magnitude the PAYMENTAMOUNT column can hold.
+        /// </summary>
+        public const decimal MaxPaymentAmount = 99999999999999.9999m;
+
+        /// <summary>
         /// Empty constructor leaves every field at its C# default. RecordState is a non-nullable
         /// int, so a new instance holds 0 rather than the column's documented default of -1 unless
         /// the caller sets it. PaymentAmount maps to decimal(18, 4), which allows at most 14 digits
         /// before the point and 4 after, for example 12.3456. PayTime is nullable, so leaving it
-        /// unset is allowed in the model.
+        /// unset is allowed in the model. Use CreateForPayment to start from the documented
+        /// column defaults instead.
         /// </summary>
         public GreenChannel_Use()
         {
@@ -63,6 +79,7 @@
         /// <summary>
         /// 缴费时间
         /// 默认（getdate()）
+        /// CreateForPayment 和 SetPayment 未指定时间时取当前时间
         /// </summary>
         [Column("PAYTIME")]
         public DateTime? PayTime { get; set; }
@@ -70,6 +87,7 @@
         /// <summary>
         /// 记录状态
         /// 默认((-1))
+        /// CreateForPayment 使用该默认值，空构造函数仍为 0
         /// </summary>
         [Column("RECORDSTATE")]
         public int RecordState { get; set; }
@@ -100,6 +118,8 @@
 
         /// <summary>
         /// 缴费金额
+        /// 直接赋值不做检查；SetPayment 会检查列的范围和小数位数
+        /// 修改列类型时需同步修改 PaymentAmountScale 和 MaxPaymentAmount
         /// </summary>
         [Column("PAYMENTAMOUNT",TypeName="decimal(18, 4)")]
         public decimal PaymentAmount { get; set; }
@@ -121,5 +141,50 @@
         /// </summary>
         [Column("REMARK")]
         public string Remark { get; set; }
+
+        /// <summary>
+        /// Creates a record for a payment, starting from the documented column defaults:
+        /// RecordState is -1 and PayTime is the current time unless payTime is given.
+        /// Throws for the same amounts as SetPayment.
+        /// </summary>
+        public static GreenChannel_Use CreateForPayment(string patientID, string cardNo,
+            string paymentTypeID, decimal paymentAmount, string paymentSerialNo,
+            string paymentDesc = null, DateTime? payTime = null)
+        {
+            GreenChannel_Use record = new GreenChannel_Use();
+            record.RecordState = DefaultRecordState;
+            record.PatientID = patientID;
+            record.CardNo = cardNo;
+            record.SetPayment(paymentTypeID, paymentAmount, paymentSerialNo, paymentDesc, payTime);
+            return record;
+        }
+
+        /// <summary>
+        /// Replaces all payment details together. An omitted description becomes null and an
+        /// omitted time becomes the current time, whatever the record held before. RecordState
+        /// is not changed. An amount the column cannot hold exactly is refused, and the record
+        /// then stays as it was.
+        /// </summary>
+        public void SetPayment(string paymentTypeID, decimal paymentAmount, string paymentSerialNo,
+            string paymentDesc = null, DateTime? payTime = null)
+        {
+            if (Math.Abs(paymentAmount) > MaxPaymentAmount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(paymentAmount),
+                    "The payment amount is too large for the column.");
+            }
+            if (decimal.Round(paymentAmount, PaymentAmountScale) != paymentAmount)
+            {
+                throw new ArgumentException(
+                    "The payment amount has more decimal places than the column keeps.",
+                    nameof(paymentAmount));
+            }
+
+            PaymentTypeID = paymentTypeID;
+            PaymentAmount = paymentAmount;
+            PaymentSerialNo = paymentSerialNo;
+            PaymentDesc = paymentDesc;
+            PayTime = payTime ?? DateTime.Now;
+        }
     }
 }
